On a day with several shifts, the month view shows only one start and one end time. Someone working 9 to 12 and again 5 to 9 sees what looks like a twelve-hour day, with no sign of the break. The end shown is also that of the shift starting last, so it is too early when an earlier shift runs longer. Each separate period of the day should appear with its own start and end, in every week of the month. Shifts that touch or overlap should still read as one period, and single-shift days should look as they do now.

The month cell reduces a whole day to two strings. The start text is built from the shift at index 0 and the end text from the shift at Count - 1, and each goes into its own label, the first ending in a dash so that the pair reads as one span. With one shift that is exactly right. With two or more it is only right if the day has no gap, and nothing in these lines checks for one.

Take a day with one shift from 540 to 720 minutes and another from 1020 to 1260. The present lines give "09:00 AM - " and "09:00 PM". The employee reads a twelve-hour day, while the schedule asks for three hours in the morning and four in the evening. The 12:00 PM finish and the 05:00 PM return appear nowhere in the cell, and those are the two times the person most needs in order to plan the day.

There is a second fault in the same two statements. The last index is the shift that starts last, as the comment there says, and that is not always the one that ends last. With shifts of 480 to 1020 and 720 to 780, the cell shows "08:00 AM - " and "01:00 PM", although the day runs until 05:00 PM. Overlapping shifts may be rare, but once I look at more than the first and last entries, the correct end comes almost for free.

So what the cell needs is a list of periods rather than one span. I define a period as a stretch of shifts in which each one starts no later than the latest end reached so far. A shift that starts strictly after that end opens a new period. For the split day this gives four labels: "09:00 AM - ", "12:00 PM", "05:00 PM - " and "09:00 PM". For the overlapping day it gives "08:00 AM - " and "05:00 PM".

I considered the simpler rule of printing every shift with its own pair of times. It needs no merging, but it would make some days worse. Two touching shifts, 540 to 720 and 720 to 1020, show today as 09:00 AM to 05:00 PM, which is a fair summary of an unbroken day. They probably arrive as two entries because the store changes at noon. Printing both would repeat 12:00 PM and take two more lines in a narrow cell, so I keep them as one period by comparing with a strict greater-than.

Another option is to put all periods in one label, separated by line breaks. The time labels are word-wrapped, so it would work, but the present look comes from one label for the start and one beneath it for the end. Keeping that pair as the unit means a one-period day goes through the same formatting, font size, alignment and wrapping as now, and a split day simply repeats the pair.

The same text building and the same two labels exist twice, once for the first row of the grid and once for the rows after it. Writing a merging loop in both places would invite them to drift apart, and a split day on the 2nd must not look different from one on the 20th. I therefore put the loop in one method, AddScheduledPeriods, and call it from both branches at the point where the time labels are added now, between the store codes and the activity code.

That method tracks the start and end of the current period and writes the pair out when a gap appears, and once more after the loop for the final period. The writing itself goes into a small companion, AddPeriodLabels, because it is needed at both of those points. It holds the conversion from minutes after midnight to "hh:mm tt" text, unchanged from the present expression, so a value such as 1440 still prints as 12:00 AM.

The method relies on two things: at least one shift, and shifts in start order. The present statements already index element 0 and describe the last element as the shift that starts last, so I am not asking for anything new from the list. I state both conditions in the method's summary, since a later caller passing an unsorted list would get gaps in the wrong places. Sorting again inside the method would only hide that dependency.

The local strings for start and end time lose their purpose in both branches, so they go, while the store and activity strings stay. Two comments in the first-row branch also stop being accurate: one lists a single start and end time in the label order, and the other speaks of the two time labels. Both have to describe a pair for each period. The explanation of minutes after midnight and of the trailing dash moves with the formatting.

The visible cost is height. A day with two periods gains two lines of small text, and one with three periods gains four. The activity code is added last, so it moves further down the cell. How much room a grid row gives its cells is decided by the layout of CustomMonthView, and that still has to be checked on a small phone with a split day. I prefer this risk to hiding the break, because a cell that looks complete and is wrong is harder to notice than a tall one.

I leave the store codes as they are. Tying each code to its period would be useful, but a merged period can cover several stores, so it raises a layout question of its own. I also make no distinction between kinds of activity when merging: the present span ignores it too, and the times are meant to show when the day is scheduled, not what each part is for.

Nothing outside the cell changes. The page still turns its activity data into shifts with GetEmployeeShift and hands the result to SetupMonthCalendar, with the same signature and the same list, and the callers that open the page with a date are unaffected. The new methods are private and only add children to the layout they are given.

A test should pin the label texts for a handful of days: a single shift of 540 to 1050 giving "09:00 AM - " and "05:30 PM"; the split day giving four labels in order; the touching pair giving two; and the overlapping pair ending at "05:00 PM". A three-shift day in which the first two touch and the third stands apart should give four labels, which exercises both the merge and the final write. The split day is worth checking in the first row and in a later one, since each branch makes its own call.

@@ -160,8 +160,6 @@
                             // These stay empty when the day has no shifts; in that case only the
                             // day number is drawn.
                             string firstRowStoreCodesText = "";
-                            string firstRowStartTimeText = "";
-                            string firstRowEndTimeText = "";
                             string firstRowActivityCodeText = "";
                             StackLayout firstRowDayLayout = new StackLayout
                             {
@@ -201,16 +199,6 @@
                                 {
                                     firstRowDayCellInner.BackgroundColor = HelperMethods.CALENDAR_BLOCKCOLOR;
                                 }
-                                // The code treats Start and End as minutes after midnight and adds
-                                // them to today's date only so they can be formatted. For example,
-                                // 540 gives 09:00 AM and 1050 gives 05:30 PM. The trailing dash
-                                // joins this label to the end-time label below it.
-                                firstRowStartTimeText = (DateTime.Today.Add(System.TimeSpan.FromMinutes(firstRowDayShifts[0].Start)).ToString("hh:mm tt") + " - ");
-                                // The end comes from the shift that starts last, so the cell shows
-                                // a single span from the day's first start to that shift's end. A
-                                // value of 1440 or more wraps past midnight, for example 1440
-                                // prints as 12:00 AM.
-                                firstRowEndTimeText = DateTime.Today.Add(System.TimeSpan.FromMinutes(firstRowDayShifts[firstRowDayShifts.Count - 1].End)).ToString("hh:mm tt");
                                 // Only the first activity code of the earliest shift is shown, or
                                 // nothing if that shift has no codes.
                                 firstRowActivityCodeText = ((firstRowDayShifts[0].ActivityCodes.Length != 0) ? firstRowDayShifts[0].ActivityCodes[0] : "");
@@ -230,9 +218,9 @@
                                     string[] firstRowDistinctStoreCodes = firstRowStoreCodes.Distinct().ToArray();
                                     firstRowStoreCodesText = string.Join(",", firstRowDistinctStoreCodes);
                                 }
-                                // The labels stack in this order: day number, store codes, start
-                                // time, end time, and finally the activity code aligned to the
-                                // right.
+                                // The labels stack in this order: day number, store codes, a start
+                                // time and an end time for each separate period of the day, and
+                                // finally the activity code aligned to the right.
                                 firstRowDayLayout.Children.Add(new Label
                                 {
                                     Text = dayNumber.ToString(),
@@ -242,7 +230,7 @@
                                     TextColor = firstRowDayNumberColor
                                 });
                                 // Store codes and the activity code are tail-truncated to stay on
-                                // one line in a narrow cell, while the two time labels may wrap.
+                                // one line in a narrow cell, while the time labels may wrap.
                                 firstRowDayLayout.Children.Add(new Label
                                 {
                                     Text = firstRowStoreCodesText,
@@ -251,22 +239,7 @@
                                     LineBreakMode = lineBreakMode,
                                     TextColor = detailTextColor
                                 });
-                                firstRowDayLayout.Children.Add(new Label
-                                {
-                                    Text = firstRowStartTimeText,
-                                    FontSize = detailFontSize,
-                                    HorizontalOptions = LayoutOptions.Start,
-                                    LineBreakMode = LineBreakMode.WordWrap,
-                                    TextColor = detailTextColor
-                                });
-                                firstRowDayLayout.Children.Add(new Label
-                                {
-                                    Text = firstRowEndTimeText,
-                                    FontSize = detailFontSize,
-                                    HorizontalOptions = LayoutOptions.Start,
-                                    LineBreakMode = LineBreakMode.WordWrap,
-                                    TextColor = detailTextColor
-                                });
+                                this.AddScheduledPeriods(firstRowDayLayout, firstRowDayShifts, detailFontSize, detailTextColor);
                                 firstRowDayLayout.Children.Add(new Label
                                 {
                                     Text = firstRowActivityCodeText,
@@ -362,8 +335,6 @@
                     };
                     dayCell.Content = dayCellInner;
                     string storeCodesText = "";
-                    string startTimeText = "";
-                    string endTimeText = "";
                     string activityCodeText = "";
                     StackLayout dayLayout = new StackLayout
                     {
@@ -394,8 +365,6 @@
                         {
                             dayCellInner.BackgroundColor = HelperMethods.CALENDAR_BLOCKCOLOR;
                         }
-                        startTimeText = (DateTime.Today.Add(System.TimeSpan.FromMinutes(dayShifts[0].Start)).ToString("hh:mm tt") + " - ");
-                        endTimeText = DateTime.Today.Add(System.TimeSpan.FromMinutes(dayShifts[dayShifts.Count - 1].End)).ToString("hh:mm tt");
                         activityCodeText = ((dayShifts[0].ActivityCodes.Length != 0) ? dayShifts[0].ActivityCodes[0] : "");
                         if (dayShifts.Count == 1)
                         {
@@ -427,22 +396,7 @@
                             LineBreakMode = lineBreakMode,
                             TextColor = detailTextColor
                         });
-                        dayLayout.Children.Add(new Label
-                        {
-                            Text = startTimeText,
-                            FontSize = detailFontSize,
-                            HorizontalOptions = LayoutOptions.Start,
-                            LineBreakMode = LineBreakMode.WordWrap,
-                            TextColor = detailTextColor
-                        });
-                        dayLayout.Children.Add(new Label
-                        {
-                            Text = endTimeText,
-                            FontSize = detailFontSize,
-                            HorizontalOptions = LayoutOptions.Start,
-                            LineBreakMode = LineBreakMode.WordWrap,
-                            TextColor = detailTextColor
-                        });
+                        this.AddScheduledPeriods(dayLayout, dayShifts, detailFontSize, detailTextColor);
                         dayLayout.Children.Add(new Label
                         {
                             Text = activityCodeText,
@@ -484,6 +438,58 @@
                     dayNumber = cellDate.Day;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the scheduled times of one day to its cell, with one start and end pair for each
+        /// separate period. Shifts that touch or overlap form one period whatever their stores, and
+        /// a gap between shifts opens a new one. dayShifts must hold at least one shift and be
+        /// sorted by Start.
+        /// </summary>
+        private void AddScheduledPeriods(StackLayout layout, List<ShiftData> dayShifts, int fontSize, Xamarin.Forms.Color textColor)
+        {
+            var periodStart = dayShifts[0].Start;
+            var periodEnd = dayShifts[0].End;
+            for (int i = 1; i < dayShifts.Count; i++)
+            {
+                if (dayShifts[i].Start > periodEnd)
+                {
+                    this.AddPeriodLabels(layout, periodStart, periodEnd, fontSize, textColor);
+                    periodStart = dayShifts[i].Start;
+                    periodEnd = dayShifts[i].End;
+                }
+                else if (dayShifts[i].End > periodEnd)
+                {
+                    // The shift that starts last need not end last, so the latest end is kept.
+                    periodEnd = dayShifts[i].End;
+                }
+            }
+            this.AddPeriodLabels(layout, periodStart, periodEnd, fontSize, textColor);
+        }
+
+        /// <summary>
+        /// Adds the two labels of one period. Both values are minutes after midnight, added to
+        /// today's date only so they can be formatted: 540 gives 09:00 AM, and 1440 wraps past
+        /// midnight to 12:00 AM. The trailing dash joins the start to the end label below it.
+        /// </summary>
+        private void AddPeriodLabels(StackLayout layout, double startMinutes, double endMinutes, int fontSize, Xamarin.Forms.Color textColor)
+        {
+            layout.Children.Add(new Label
+            {
+                Text = DateTime.Today.Add(System.TimeSpan.FromMinutes(startMinutes)).ToString("hh:mm tt") + " - ",
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = textColor
+            });
+            layout.Children.Add(new Label
+            {
+                Text = DateTime.Today.Add(System.TimeSpan.FromMinutes(endMinutes)).ToString("hh:mm tt"),
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = textColor
+            });
         }
 
         /// <summary>
